The face tests share static host state that no test puts back. One test switches the screen to 2048x768 and never restores it. The menu tests hard-code positions for a 1024x768 screen, so whether they pass depends on test order. The pinch test ends with two fingers still down, and those touches replay into the next level. Old warnings and "Quit" lines stay in the host log, so later Contains and count checks can pass or fail because of another test. Each test should start from a 1024x768 screen, no touches and an empty log, whatever ran before it.

The header comment says that Host, AutoLoadScene.SCENE_TO_LOAD and SlidersHolder.lockSliders are static, and that every test opens its own level before reading anything. That covers the level and the scene target. Open sets SCENE_TO_LOAD on every call for exactly this reason. It does not cover the other static state the tests touch: the screen resolution, Host.Touches, Host.KeysHeld and Host.Log. Opening a level probably does not reset any of these. The tests themselves suggest so. The shader test clears "Light0" by hand, and the menu load test and the Info and Escape theory call Host.Log.Clear() before their own log checks, which they would not need if each start gave a fresh log.

The clearest leak is PresetListsThatFitTheScreenAreStillDrawnAndPickable, which calls Screen.SetResolution(2048, 768, true) and leaves it that way. The menu tests are written for a 1024-wide screen. The web button sits at x 512, the stated centre. The cursor maths measures from the centre (512,384), and the parked cursor is expected at 1024·10/768. With 2048 left over, the centre moves to x 1024. The touch at (512, 153.6) no longer hits the web button, and the parked x becomes 2048·10/768. The result depends on the order xUnit picks, which is the worst kind of test failure.

Touches leak the same way. The Touches helper leaves the array set on purpose, so later frames replay it. AHeldFingerOrbitsWithinTheThresholdAndAPinchZoomsWithinTheLimits ends with two Moved touches at (162,384) and (862,384) still set. The next test's first frames would then see a pinch the moment its level loads. That can move the camera in a MaraGUI test, or place the menu cursor somewhere other than the parked spot.

The log leak makes some checks weaker than they look. UnknownTargetsWarnAndChangeNothing and RotationBinderTurnsWithTheWeightAndSwitchesOffWithoutItsTarget both assert that Host.Log contains "Warning: The target Nose doesn't exist.". Whichever runs second would pass even if its own code never warned. The Escape theory counts "Quit" lines and expects 0 for MenuCopy. If the Menu case ran first and the log is never cleared, MenuCopy sees a count of 1 and fails for a reason unrelated to its level.

xUnit builds a new instance of the test class for every test, so a constructor on FaceTest runs before each one, in every derived class. That is the one place that covers all of them, including the MenuTests that call Start directly rather than Open. The constructor sets the screen to 1024x768 with the same full-screen flag the existing call uses, sets Host.Touches to an empty array the way the tests already end a touch, and calls Host.Log.Clear(). Putting this in Open alone would not work. The menu tests bypass it, and the wide-screen test sets its resolution before OpenFace, so a reset inside Open would undo what that test asks for. A constructor runs before the test body, so that test's own SetResolution still wins for the rest of the test.

Clearing the log loosens nothing. Every log check looks for lines the test itself causes after opening. Tests that already clear the log, such as InfoAndEscape and the menu load test, clear it again after Start and keep their exact index expectations. SwitchToIgnoresOtherListLengthsAndUnknownTypes, with its "no Error line" check, becomes stricter rather than looser.

Held keys are a smaller variant of the same risk. Key adds the key, runs a frame, then removes it. If that frame throws, the remove never runs and the key stays in the static set. The next test would then start with Escape held, which in the menu means quitting. A try/finally around the frame releases the key in every case. Nothing else about Key changes: a normal call still holds the key for exactly one frame.

I also want the tests to show that the reset works, not just rely on it. The wide-screen test gains an assertion that Screen.width is 2048 after OpenFace. That proves its resolution was in effect for the preset clicks it checks, and a comment notes that the width lasts only for that test. The cursor test gains a frame with no touch before its first touch, plus a check that the cursor sits at the parked spot (1024·10/768, 10, 0). It uses the same expected value the test already checks at its end, but now at the start. Under the old lines, a leftover pinch would put the cursor at a finger instead, and a leftover 2048 width would park it at 2048·10/768. With the reset, both checks hold no matter what ran before.

Some comments have to follow. The header comment should list the screen, touches and log among the static state and say they are reset before each test. The Touches helper's comment should add that each test starts with the array empty. The Key comment should say the release also happens when the frame throws. The shader test's comment about clearing "Light0" stays true, because the constructor does not touch shader globals.

The limits: I assume the host's default screen is 1024x768, which the menu tests' numbers imply. Any other static flag the host keeps, such as whether a quit was requested, is outside this change and would still need checking separately.

@@ -4,7 +4,9 @@
  * the morph weights, mesh vertices, the GUI items drawn in the last pass and the host log. Blends
  * are checked part-way after a few frames and again once settled, about forty frames later. Host,
  * AutoLoadScene.SCENE_TO_LOAD and SlidersHolder.lockSliders are static, so every test opens its
- * own level before it reads anything.
+ * own level before it reads anything. The screen size, the touches and the host log are static
+ * too, so FaceTest's constructor puts them back to a 1024x768 screen, no touch and an empty log
+ * before each test.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,24 @@
 /// <summary>Helpers for the face program's tests: levels of the face start, small rig scenes, touches and reads.</summary>
 public abstract class FaceTest : GameTest
 {
+	/// <summary>
+	/// Runs before every test, since xUnit builds a new instance for each one. Opening a level
+	/// does not reset the screen, the touches or the log, so a test would otherwise see what the
+	/// one before it left behind.
+	/// </summary>
+	protected FaceTest()
+	{
+		// The menu tests' pixel positions assume a 1024x768 screen, and one test switches to
+		// 2048x768; setting it here keeps that width from reaching whichever test runs next.
+		Screen.SetResolution(1024, 768, true);
+		// A test may end with touches still set (the pinch test leaves two fingers down), and the
+		// next level would replay them on its first frames.
+		Host.Touches = new Touch[0];
+		// Warnings and "Quit" lines from earlier tests would otherwise satisfy the Contains and
+		// count checks of this one.
+		Host.Log.Clear();
+	}
+
 	/// <summary>Starts the face program and goes, as LoadSceneWithScreen does, through the loading screen to the level.</summary>
 	protected static void Open(string level)
 	{
@@ -62,17 +82,19 @@
 	protected static void Touches(TouchPhase phase, params Vector2[] at)
 	{
 		// Replaces every touch with one per point, all in the same phase. The array stays set, so
-		// later frames see it again; tests clear Host.Touches to an empty array to end a touch.
+		// later frames see it again; tests clear Host.Touches to an empty array to end a touch,
+		// and every test starts with it empty.
 		Host.Touches = Array.ConvertAll(at, p => new Touch { phase = phase, position = p, tapCount = 1 });
 		Host.RunFrame();
 	}
 
 	protected static void Key(KeyCode key)
 	{
-		// The key is held for exactly one frame and then released.
+		// The key is held for exactly one frame and then released, even if the frame throws, so a
+		// failing test cannot leave it held for the next one.
 		Host.KeysHeld.Add(key);
-		Host.RunFrame();
-		Host.KeysHeld.Remove(key);
+		try { Host.RunFrame(); }
+		finally { Host.KeysHeld.Remove(key); }
 	}
 
 	protected static List<GUIItem> All(string kind) { return Host.Drawn.FindAll(i => i.kind == kind); }
@@ -176,8 +198,10 @@
 	[Fact]
 	public void PresetListsThatFitTheScreenAreStillDrawnAndPickable()
 	{
+		// This width lasts only for this test; the next one starts back at 1024x768.
 		Screen.SetResolution(2048, 768, true);
 		OpenFace();
+		Assert.Equal(2048, Screen.width);
 		Click("Surprised");
 		Host.RunFrames(40);
 		Assert.Equal(new[] { 0f, 1f, 1f }, face.morpherMesh.morphValues);
@@ -611,6 +635,11 @@
 	{
 		Start(Scenes.RegisterFace, "Menu");
 		Transform cursor = GameObject.Find("Cursor").transform;
+		// Every test starts on a 1024x768 screen with no touch, so the cursor is parked before the
+		// first touch, whatever an earlier test left set.
+		Assert.Equal(1024, Screen.width);
+		Host.RunFrame();
+		Near(new Vector3(1024 * 10f / 768, 10, 0), cursor.localPosition);
 		Touches(TouchPhase.Began, new Vector2(896, 768));
 		// Ten world units span 768 pixels from the centre (512,384): (896-512)·10/768 = 5 and
 		// (768-384)·10/768 = 5.
